The RSA key blob parser only accepts blobs that carry a full private key. A blob holding just the public half is turned away as corrupt with code 280, although its header and modulus are perfectly readable. We need a way to get the public part out of a key blob, whether the blob is public-only or a full private one. Existing private-key parsing must keep its present results and errors.

ParseKeyBlobCore compares key.rsapubkey.magic with 843141970 and throws PdfException 280 for anything else. That number is 0x32415352, the bytes "RSA2" in little-endian order, which CryptoAPI uses for private key blobs. A public key blob carries 826364754, or 0x31415352, "RSA1". It has the same leading structures and then the modulus, but nothing after it. So a sound public blob gets the message about a corrupt blob. The magic check is not the only obstacle: the seven reads that follow are unconditional, and the last six would run past the end of a public blob if I only widened the comparison.

I could let ParseKeyBlob accept both magic values and decide from the blob what to read. I don't want that, because a caller asking for a private key would then receive a KEYBLOB without primes or private exponent, where today it gets a clear failure with code 280. The caller should state the intent instead. I add ParsePublicKeyBlob, which asks ParseKeyBlobCore for the public part through a trailing publicOnly parameter that defaults to false. Calls that pass three arguments still compile and follow the same path as before, and the header handling stays in one place rather than being duplicated in a second parser.

In public-only mode both magic values are acceptable, since the modulus directly follows RSAPUBKEY in either kind of blob. The remaining six reads go inside a condition, in their current order, because each one advances offset. When the input is a full private blob, public-only mode also skips them, so the result has the same shape for both inputs and no private component is copied into it. Those fields keep whatever a new KEYBLOB starts with, probably null, and the comment on the new method says they are left unset. The public exponent needs no extra read if it sits in RSAPUBKEY, as it does in the CryptoAPI layout.

Take a blob with magic 826364754 and bitlen 2048. Today ParseKeyBlob throws code 280 for it, and it still will. ParsePublicKeyBlob reads 2048 / 8 = 256 bytes of modulus and returns. With magic 843141970 and the same bitlen, ParseKeyBlob still yields a 256-byte modulus, five fields of 128 bytes and a 256-byte private exponent, while ParsePublicKeyBlob yields only the modulus. Any other magic, say 0, fails in both modes with the same code and message. The summary on ParseKeyBlobCore speaks of seven fields and a minimum of bitlen*9/16 bytes after the headers, so it has to say that public-only mode needs just bitlen/8.

Tests should pin down four things: a public blob parses through the new entry point, the same blob is still refused by ParseKeyBlob with code 280, a private blob gives the same modulus through both, and reverseBytes reverses the modulus in public-only mode too. A public blob whose buffer ends exactly after the modulus is the most useful input, as it shows that nothing beyond it is needed.

@@ -334,13 +334,22 @@
         }
 
         /// <summary>
+        /// Reads only the headers and the modulus, from either a public or a private key blob; the
+        /// primes, exponents, coefficient and private exponent of the result are left unset.
+        /// </summary>
+        internal static KEYBLOB ParsePublicKeyBlob(byte[] buffer, int buffer_len, bool reverseBytes) {
+            return ParseKeyBlobCore(buffer, buffer_len, reverseBytes, true);
+        }
+
+        /// <summary>
         /// Walks the blob with a moving pointer: the BLOBHEADER, then the RSAPUBKEY, then seven
         /// fields whose sizes come from bitlen in the blob, not from buffer_len. For bitlen 2048
         /// the modulus and private exponent take 256 bytes each and the five half-length fields 128
         /// bytes each, 1152 bytes after the two headers, so buffer_len must cover the headers plus
-        /// bitlen*9/16 bytes.
-        /// </summary>
-        internal static KEYBLOB ParseKeyBlobCore(byte[] buffer, int buffer_len, bool reverseBytes) {
+        /// bitlen*9/16 bytes. With publicOnly true the walk stops after the modulus, and the
+        /// headers plus bitlen/8 bytes are enough.
+        /// </summary>
+        internal static KEYBLOB ParseKeyBlobCore(byte[] buffer, int buffer_len, bool reverseBytes, bool publicOnly = false) {
             // The managed bytes are copied into unmanaged memory so Marshal.PtrToStructure can map
             // the header structures directly; buffer_len bytes are copied, so buffer must hold at
             // least that many.
@@ -356,9 +365,12 @@
             key.rsapubkey = (RSAPUBKEY)Marshal.PtrToStructure((IntPtr)offset, typeof(RSAPUBKEY));
             offset += Marshal.SizeOf(key.rsapubkey);
 
-            // A blob whose RSAPUBKEY magic differs from the single expected value is rejected
-            // before any field is read, with the same code 280 that ParseRsaKey uses.
-            if (key.rsapubkey.magic != 843141970) {
+            // 843141970 ("RSA2") marks a private key blob and is always accepted; 826364754
+            // ("RSA1") marks a public one and is accepted only with publicOnly. Any other magic is
+            // rejected before any field is read, with the same code 280 that ParseRsaKey uses.
+            bool knownMagic = key.rsapubkey.magic == 843141970
+                || (publicOnly && key.rsapubkey.magic == 826364754);
+            if (!knownMagic) {
                 string message = "The certificate could not be decoded: corrupt RSA key blob.";
                 throw new PdfException(280, message);
             }
@@ -366,12 +378,14 @@
             // two reads would misalign every later field. Integer division means a bitlen not
             // divisible by 16 truncates the half-length fields.
             ReadBlobField(ref offset, ref key.modulus, key.rsapubkey.bitlen / 8, reverseBytes);
-            ReadBlobField(ref offset, ref key.prime1, key.rsapubkey.bitlen / 16, reverseBytes);
-            ReadBlobField(ref offset, ref key.prime2, key.rsapubkey.bitlen / 16, reverseBytes);
-            ReadBlobField(ref offset, ref key.exponent1, key.rsapubkey.bitlen / 16, reverseBytes);
-            ReadBlobField(ref offset, ref key.exponent2, key.rsapubkey.bitlen / 16, reverseBytes);
-            ReadBlobField(ref offset, ref key.coefficient, key.rsapubkey.bitlen / 16, reverseBytes);
-            ReadBlobField(ref offset, ref key.privateExponent, key.rsapubkey.bitlen / 8, reverseBytes);
+            if (!publicOnly) {
+                ReadBlobField(ref offset, ref key.prime1, key.rsapubkey.bitlen / 16, reverseBytes);
+                ReadBlobField(ref offset, ref key.prime2, key.rsapubkey.bitlen / 16, reverseBytes);
+                ReadBlobField(ref offset, ref key.exponent1, key.rsapubkey.bitlen / 16, reverseBytes);
+                ReadBlobField(ref offset, ref key.exponent2, key.rsapubkey.bitlen / 16, reverseBytes);
+                ReadBlobField(ref offset, ref key.coefficient, key.rsapubkey.bitlen / 16, reverseBytes);
+                ReadBlobField(ref offset, ref key.privateExponent, key.rsapubkey.bitlen / 8, reverseBytes);
+            }
 
             // Freed only after every field has been copied into its own managed array, so the
             // returned KEYBLOB holds no pointer into this memory.
